The debug key lets us skip the free-play stretch after the tutorial and jump straight to the end-of-demo choice. If we then pick "continue", the encore starts a second timed stretch, and that one cannot be skipped. The only way to reach the final farewell dialogue is to sit through the whole encore timer. That makes the encore ending slow to check. The debug key should skip the encore wait the same way it skips free play: open the final encore dialogue straight away, then end the demo as usual. Builds without the debug key must behave exactly as they do now.

After the Opheline tutorial ends, the instructor starts `WaitForEndOfDemo` as a coroutine. It keeps the enumerator in `demoEndCoroutine` and subscribes `HandleDebugKeyPressInFreeMode` to `GameManager.OnDebugKeyPress`. That handler stops the stored coroutine and calls `DoDemoEndChoiceDialogue` at once. `DoDemoEndChoiceDialogue` begins by unsubscribing the handler, so the shortcut can fire only once. A natural timeout reaches the same method and the same unsubscription. Free play is therefore fully skippable, and the skip cannot double-fire.

The encore is built differently. When the player chooses "yes" and the follow-up dialogue raises "outro", the continue branch calls `GameManager.Instance.StartCoroutine(LaunchEncoreCoroutine())` on a local iterator. That iterator yields on `WaitForEndOfDemoWith(TimeBeforeEndOfEncore)` and then opens `DemoDialogue8-DemoEndChoiceYesFinal` through another local handler. Nothing keeps the enumerator, so nothing can stop it. No debug handler is subscribed for this stretch either. A tester who wants to check the encore farewell must wait out the full 185 seconds, and then the location and photo conditions in the tail of `WaitForEndOfDemoWith`.

The cause is structural. The encore logic sits three local functions deep inside the choice handler. A debug handler needs a reference to the running coroutine and a way to start the final dialogue on its own, and neither exists outside that nesting. The free-play path works because its coroutine lives in a field and its follow-up is a named private method.

I want the encore to follow that same shape. I will store the enumerator in a new `encoreEndCoroutine` field next to `demoEndCoroutine`. I will move the encore wait into a private iterator, `WaitForEndOfEncore`, which mirrors `WaitForEndOfDemo`. I will move the final dialogue into `DoEncoreEndDialogue`, which mirrors `DoDemoEndChoiceDialogue`. A new `HandleDebugKeyPressInEncore` stops the stored coroutine and calls `DoEncoreEndDialogue`, just as the free-mode handler does. The continue branch's "outro" then only stores and starts the coroutine and subscribes the encore debug handler. Keeping the two phases side by side makes it obvious which handler belongs to which stretch.

Another option would be to reuse `HandleDebugKeyPressInFreeMode` with a flag recording the current phase. That would mean one handler deciding between two coroutines and two follow-up dialogues. The free-mode handler also unsubscribes itself inside `DoDemoEndChoiceDialogue`, long before the encore exists, so reusing it would mean subscribing it again and branching on state. A separate handler with its own subscribe and unsubscribe pair is simpler and keeps each phase's lifetime explicit.

I also considered checking `GameManager.IsDebugKeyHeld` inside the wait loop, as `StartOphelineTutorial` does. That would put a debug check inside `WaitForEndOfDemoWith`, which both phases share. It would quietly give free play a second, held-key skip path alongside the existing press event. It would also need the `UNITY_EDITOR || UNITY_STANDALONE` guard. The press-event approach is already used right next to the code I am changing, and it touches nothing the free-play phase relies on.

`DoEncoreEndDialogue` keeps what the local iterator did after its wait, in the same order. It starts blocking raycasts, subscribes the dialogue handler, starts `DemoDialogue8-DemoEndChoiceYesFinal`, and on "outro" unsubscribes, ends the dialogue and calls `EndDemo`. The only new line is the unsubscription of `HandleDebugKeyPressInEncore` at the top. That mirrors how `DoDemoEndChoiceDialogue` drops its own debug handler first.

Placing the unsubscription inside `DoEncoreEndDialogue`, not in the debug handler, covers both ways in. If the timer runs out naturally, `WaitForEndOfEncore` calls `DoEncoreEndDialogue` and the handler is removed. A press during the final dialogue therefore cannot stop a finished coroutine and restart the dialogue on top of itself. If the key is pressed, the handler stops the coroutine and the same call removes it. A second press during the farewell then does nothing.

Timing of the subscription matters as well. The encore handler is subscribed only inside the "outro" branch of the "yes" follow-up dialogue, after `LocationsManager.EnableLocations()`. A press during the end-choice dialogue, the choice buttons or the "yes" follow-up reaches no handler at all. That matches the free-play side, where no debug handler is active between `DoDemoEndChoiceDialogue` and the start of the encore. The "no" branch never subscribes, so pressing the key while the demo ends after refusing the encore stays harmless.

Stopping `encoreEndCoroutine` also stops the nested `WaitForEndOfDemoWith`, because it is only iterated through the outer enumerator's `yield return`. The free-mode skip already relies on exactly that with `demoEndCoroutine`, so I take the same behaviour for granted here. As in free mode, the skip does not wait for the player to be back on the bunnies location. It does not reset the clock set by `WaitForEndOfDemoWith` either. Both shortcuts behave the same on purpose, and neither matters for a debug-only jump to the ending.

Here is an example. A tester presses the debug key during free play, picks "continue", finishes the follow-up dialogue, and presses the key again ten seconds into the encore. Today that second press does nothing. The clock, reset to 185, keeps running, and the farewell dialogue appears only after at least 185 seconds. It appears at the first moment the player stands on the bunnies location with no photo open and the game unpaused, plus the two-second delay in that tail loop if those conditions did not already hold when the timer ran out. With the new lines, the press at ten seconds stops the coroutine and `DemoDialogue8-DemoEndChoiceYesFinal` opens on that frame behind the raycast blocker. Its "outro" still calls `EndDemo`, which instantiates the closing canvas and resets to the title screen after 1.5 seconds.

A second example is a player who never presses the key. After "yes" the encore coroutine runs `WaitForEndOfDemoWith(TimeBeforeEndOfEncore)` exactly as before, then calls `DoEncoreEndDialogue`, which runs the same four steps the local iterator ran. The only difference is one extra unsubscription from `OnDebugKeyPress` of a handler the game invokes only on a debug key press. The sequence a non-debug player experiences does not change.

Nothing outside this class depends on the local functions being removed. The caller still does `new MainTutorialInstructor().Init(cagesList, clockController)`. Every new member is private, and the public surface is untouched. The dialogue keys, constants and event names stay the same.

A test, or a manual check in the editor, should cover three things. First, a debug press during the encore opens the final encore dialogue at once, and its "outro" still ends the demo. Second, a press after the encore timer has already opened that dialogue does not open it again. Third, a press during the end-choice dialogue or after choosing "no" changes nothing.

@@ -28,6 +28,7 @@
         private ClockController clockController;
 
         private IEnumerator demoEndCoroutine;
+        private IEnumerator encoreEndCoroutine;
 
         private const float TimeBetweenPaqueretteEndAndOphelineArrival = 40f;
         private const float TimeBeforeEndOfDemo = 270f;
@@ -295,6 +296,12 @@
             DoDemoEndChoiceDialogue();
         }
 
+        private void HandleDebugKeyPressInEncore()
+        {
+            GameManager.Instance.StopCoroutine(encoreEndCoroutine);
+            DoEncoreEndDialogue();
+        }
+
         private void HandleOrderShipAfterEndOfTutorial(Order order)
         {
             numberOfOrdersDonePostTutorial++;
@@ -310,6 +317,12 @@
         {
             yield return WaitForEndOfDemoWith(TimeBeforeEndOfDemo);
             DoDemoEndChoiceDialogue();
+        }
+
+        private IEnumerator WaitForEndOfEncore()
+        {
+            yield return WaitForEndOfDemoWith(TimeBeforeEndOfEncore);
+            DoEncoreEndDialogue();
         }
 
         private IEnumerator WaitForEndOfDemoWith(float time)
@@ -379,27 +392,9 @@
                                 GameManager.UIController.RaycastBlockCanvasController.EndBlockingRaycasts(false);
                                 LocationsManager.EnableLocations();
 
-                                GameManager.Instance.StartCoroutine(LaunchEncoreCoroutine());
-
-                                IEnumerator LaunchEncoreCoroutine()
-                                {
-                                    yield return WaitForEndOfDemoWith(TimeBeforeEndOfEncore);
-
-                                    GameManager.UIController.RaycastBlockCanvasController.StartBlockingRaycasts(false);
-                                    DialogueManager.OnDialogueEvent += HandleDialogueEventAtEncoreEnd;
-                                    DialogueManager.StartDialogue(AssetsManager.Dialogues["DemoDialogue8-DemoEndChoiceYesFinal"]);
-
-                                    void HandleDialogueEventAtEncoreEnd(string finalEventName)
-                                    {
-                                        if (finalEventName == "outro")
-                                        {
-                                            DialogueManager.OnDialogueEvent -= HandleDialogueEventAtEncoreEnd;
-                                            DialogueManager.EndDialogue();
-
-                                            EndDemo();
-                                        }
-                                    }
-                                }
+                                encoreEndCoroutine = WaitForEndOfEncore();
+                                GameManager.Instance.StartCoroutine(encoreEndCoroutine);
+                                GameManager.OnDebugKeyPress += HandleDebugKeyPressInEncore;
                             }
                         }
                     }
@@ -430,6 +425,26 @@
             }
         }
 
+        private void DoEncoreEndDialogue()
+        {
+            GameManager.OnDebugKeyPress -= HandleDebugKeyPressInEncore;
+
+            GameManager.UIController.RaycastBlockCanvasController.StartBlockingRaycasts(false);
+            DialogueManager.OnDialogueEvent += HandleDialogueEventAtEncoreEnd;
+            DialogueManager.StartDialogue(AssetsManager.Dialogues["DemoDialogue8-DemoEndChoiceYesFinal"]);
+
+            void HandleDialogueEventAtEncoreEnd(string finalEventName)
+            {
+                if (finalEventName == "outro")
+                {
+                    DialogueManager.OnDialogueEvent -= HandleDialogueEventAtEncoreEnd;
+                    DialogueManager.EndDialogue();
+
+                    EndDemo();
+                }
+            }
+        }
+
         private static void EndDemo()
         {
             GameObject closingCanvas = GameObject.Instantiate(AssetsManager.Prefabs["ClosingCanvas"]);
